A login request always carries every piece of data the body knows about: the Facebook token, the mobile country code and number, the push token and the old profile. A caller that only needs credentials checked cannot leave any of these out. The closest it can get is setting them to null, and the server may read that as a value. Let callers choose, per request, which of these optional pieces are sent, with the country code and number treated as one. Anything left out should be absent from the JSON. Requests that make no choice must look as they do today.

The body always describes a full login. FacebookToken is a plain property written as fbToken, MobileCountryCode and MobileNumber are ordinary public properties, and PushToken and OldProfile are filled by initialisers with a new PushTokenBody and a new OldProfileBody. Nothing on any of them is conditional, so each one is a candidate for the JSON every time the object is serialised. The caller decides the values, but has no say in whether a member is there at all.

The obvious workaround is to assign null. That is not the same as leaving the member out: with the default Json.NET settings a null property is still written, so PushToken = null gives "pushToken":null. Whether the app's serialiser settings ignore nulls still has to be checked, but I don't want the meaning of a login request to hang on a global setting. An explicit null can reasonably be read by a server as an instruction to clear something, while an absent member says nothing. A caller that merely wants credentials checked needs the second.

Json.NET already has a per-member hook for this. If a type has a public parameterless method returning bool, named ShouldSerialize followed by the member's C# name, the serialiser asks it before writing that member. The name is the C# one and not the JSON one, so it has to be ShouldSerializeFacebookToken and not something built on fbToken. These methods only affect writing, which matters because the account routes also read a LoginBody back from a request.

For the choice itself I prefer one flags value over four separate booleans. The optional pieces form a small closed set, and a caller usually thinks in terms of the whole request: everything, nothing extra, or a particular combination. LoginBodyParts has FacebookToken, Mobile, PushToken and OldProfile as 1, 2, 4 and 8, with None as 0 and All as their union, 15. A property called OptionalParts holds the selection and starts at All. One private helper, Sends, does the bit test, so the five hook methods cannot drift apart in how they read it.

Country code and number share the Mobile flag on purpose. A country code without a number is useless, and a number without its code is ambiguous, so offering them separately would only allow odd requests. They remain two members in the JSON, so both need their own hook, and both hooks ask about the same flag. Forgetting one of the two would be the easiest mistake to make here.

I make the selection a settable property and not another constructor argument. One caller already uses an object initialiser to set FacebookToken after the constructor call, so OptionalParts fits beside it naturally. There is also a reason on the reading side: when Json.NET has to go through a constructor with parameters, it fills them from the JSON, and a parameter with no matching member probably arrives as the type's default and not the C# default. For the flags that would mean None where All is intended. A second public constructor could equally make the choice of constructor ambiguous. A property with an initialiser avoids both problems.

OptionalParts must not travel itself, so it carries JsonIgnore. Without that, every request would gain an extra member, which is precisely the sort of protocol change that existing callers should not trigger. The alternative of putting NullValueHandling.Ignore on the JsonProperty attributes would be shorter, but it would silently change what is sent today whenever a value is null, and it would do nothing for a push token or profile that has already been built by its initialiser.

Take a body whose FacebookToken is null, with mobile values "65" and "5550100". Today, with default settings, the JSON contains "fbToken":null, both mobile members, and the pushToken and oldProfile members. With OptionalParts untouched the value is 15, every test such as (15 & 4) == 4 holds, and the same members appear. With OptionalParts set to LoginBodyParts.Mobile the value is 2: (2 & 2) == 2 keeps both mobile members, while (2 & 1) == 1, (2 & 4) == 4 and (2 & 8) == 8 are all false, so fbToken, pushToken and oldProfile vanish completely.

With None, all five optional members disappear, while UserId, Password and MediaCode have no hook and are still written. The properties keep their values in memory in every case; reading body.PushToken after excluding it still returns the object. That also means the choice can be changed between two serialisations of the same body, since the hooks consult OptionalParts at the time of writing.

One limit deserves a comment in the code. Both nested bodies read App.Instance.AppSettings when they are constructed, and leaving them out of the JSON does not change that: a LoginBody still needs the app and its settings to exist. Creating them lazily would lift the requirement, but it would also move the moment the snapshot is taken for every present caller, so I leave the timing alone and extend the existing summary to say so. The header comment should mention the new choice too.

A test should compare the JSON of an untouched body with a fixed set of member names, including that no member called OptionalParts appears, and then serialise once per flag to confirm that only the matching members survive, with Mobile covering both. It needs App.Instance set up first. One thing to check outside the tests is the mobile build's linker: the hooks are only called through reflection, so if the app assembly is trimmed they could be dropped, and the choice would then quietly have no effect. The property accessors probably depend on the same preservation already.

@@ -3,11 +3,28 @@
  * push-token and old-profile data built from app settings and device info when the body is
  * created. UserId, Password, MobileCountryCode, MobileNumber and MediaCode carry no JsonProperty
  * attribute, so their JSON names follow the serializer's handling of the property names.
+ * OptionalParts selects which of the optional members are written to the JSON; all of them are
+ * unless the caller says otherwise.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Wallet 
 {
+    /// <summary>
+    /// Parts of a login request that a caller may leave out of the JSON.
+    /// </summary>
+    [Flags]
+    public enum LoginBodyParts
+    {
+        None = 0,
+        FacebookToken = 1,
+        Mobile = 2,
+        PushToken = 4,
+        OldProfile = 8,
+        All = FacebookToken | Mobile | PushToken | OldProfile
+    }
+
     public class LoginBody
     {
         private string userId;
@@ -18,6 +35,24 @@
      
         [JsonProperty("fbToken")]
         public string FacebookToken{ get; set; }
+
+        /// <summary>
+        /// The optional parts that are sent. A part that is not selected is absent from the JSON,
+        /// not null, and keeps its value in this object. The selection itself is never sent.
+        /// </summary>
+        [JsonIgnore]
+        public LoginBodyParts OptionalParts{ get; set; } = LoginBodyParts.All;
+
+        private bool Sends(LoginBodyParts part)
+        {
+            return (OptionalParts & part) == part;
+        }
+
+        // Json.NET calls the ShouldSerialize methods by name before it writes the matching property.
+        public bool ShouldSerializeFacebookToken()
+        {
+            return Sends(LoginBodyParts.FacebookToken);
+        }
 
         public string UserId
         {
@@ -58,6 +93,11 @@
             }
         }
 
+        public bool ShouldSerializeMobileCountryCode()
+        {
+            return Sends(LoginBodyParts.Mobile);
+        }
+
         /// <summary>
         /// MobileNumber
         /// </summary>
@@ -71,6 +111,11 @@
             {
                 mobileNumber = value;
             }
+        }
+
+        public bool ShouldSerializeMobileNumber()
+        {
+            return Sends(LoginBodyParts.Mobile);
         }
 
         public string MediaCode
@@ -87,13 +132,24 @@
         /// <summary>
         /// Both nested bodies read App.Instance.AppSettings in their constructors. A LoginBody can
         /// therefore be created only once App.Instance and its settings exist, and holds a snapshot
-        /// of the values at that moment.
+        /// of the values at that moment. This also applies when OptionalParts leaves them out:
+        /// they are still built, only not written to the JSON.
         /// </summary>
         [JsonProperty("pushToken")]
         public PushTokenBody PushToken{ get; set; } = new PushTokenBody();
 
+        public bool ShouldSerializePushToken()
+        {
+            return Sends(LoginBodyParts.PushToken);
+        }
+
         [JsonProperty("oldProfile")]
         public OldProfileBody OldProfile{ get; set; } = new OldProfileBody();
+
+        public bool ShouldSerializeOldProfile()
+        {
+            return Sends(LoginBodyParts.OldProfile);
+        }
 
         /// <summary>
         /// When only credentials are given, mobileCode and mobileNumber default to empty strings
